A path pasted into the alert program box with double quotes around it, as Windows copies it, is not recognised as an existing file, and OK stores it with the quotes. Accept such a path as the file it names, so the alert can run it.

The entry is read in three spots, each time as FileTextBox.Text.Trim(): for the status label, for the starting folder of the Browse dialog, and for the value that OK hands to SetExecuteAlertFile. Trim takes off white space only. Windows wraps a path in double quotes when it is copied from the file manager, and a quote cannot be part of a Windows file name, so File.Exists is false for such text even though the program is there.

Take "C:\Tools\beep.exe" pasted with its quotes, where that file exists. Today the label misses the "File found." branch, Browse does not start in C:\Tools, and the quoted text is what gets stored. The alert code that reads the setting probably tests or starts it as it stands, so the alert would likely do nothing. With the quotes taken off, all three spots see C:\Tools\beep.exe: the label says "File found.", Browse opens in that folder, and the clean path is stored.

I want one small method that returns the cleaned entry, used by all three. Stripping the quotes only on OK would leave the label contradicting what gets saved. Rewriting the text box while someone types would move the caret and fight with a half-typed quote. Cleaning at the point of reading leaves the box alone and keeps the stored setting a plain path.

The rule should be narrow: quotes go only when the first character is one and the next one found is the last character. An entry such as "a.exe" "b.txt" therefore stays as typed, as does a lone quote or an unquoted path. An empty pair becomes an empty entry, so the label reads "Nothing will be run." A quoted web address is still recognised through "http:" and is now stored bare. A quoted entry already in the settings is only cleaned at the next OK. A test should pin the label and the stored value for a quoted existing file, and that an entry with several quoted parts is stored unchanged.

@@ -47,11 +47,23 @@
         }
 
         /// <summary>
+        /// The entry without outer spaces, and without the pair of double quotes that Windows
+        /// puts around a copied path. An entry with any further quotes is left as typed.
+        /// </summary>
+        private string GetEntry()
+        {
+            string Entry = FileTextBox.Text.Trim();
+            if ((Entry.Length > 1) && (Entry[0] == '"') && (Entry.IndexOf('"', 1) == Entry.Length - 1))
+                Entry = Entry.Substring(1, Entry.Length - 2).Trim();
+            return Entry;
+        }
+
+        /// <summary>
         /// Shows whether the entry is a web address, an existing file, or not found.
         /// </summary>
         private void UpdateFileStatus()
         {
-            string Entry = FileTextBox.Text.Trim();
+            string Entry = GetEntry();
             if (Entry.Length < 2) FileStatusLabel.Text = "Nothing will be run.";
             else if (Entry.Contains("http:")) FileStatusLabel.Text = "Web address: it will be fetched.";
             else if (File.Exists(Entry)) FileStatusLabel.Text = "File found.";
@@ -72,7 +84,7 @@
                 FileDialog.CheckFileExists = true;
                 try
                 {
-                    string Entry = FileTextBox.Text.Trim();
+                    string Entry = GetEntry();
                     if ((Entry.Length > 1) && File.Exists(Entry))
                         FileDialog.InitialDirectory = Path.GetDirectoryName(Entry);
                 }
@@ -91,7 +103,7 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             MForm.GlobalProps.SetExecuteAlertIsEnabled(EnableCheckBox.Checked);
-            MForm.GlobalProps.SetExecuteAlertFile(FileTextBox.Text.Trim());
+            MForm.GlobalProps.SetExecuteAlertFile(GetEntry());
             MForm.GlobalProps.SetExecuteAlertCPM((int)CPMNumericUpDown.Value);
 
             DialogResult = DialogResult.OK;
